Comparing two confirm-on-submission string values only gives a yes/no answer today. Code that compares filters, or shows a user why a stored setting no longer matches, cannot tell whether the text, the confirm flag or the runtime type caused the mismatch under the chosen handling mode. It also has no readable summary of the mismatch. The comparison rules sit in a nested block with a duplicated branch, which makes them hard to reuse.

I want a way to ask which parts differ under a handling mode, and a culture-invariant description of those differences. The existing equality results must stay exactly as they are.

ContentEquals currently folds the whole comparison into one boolean. It starts with `var result = true` and wraps a switch over the three handling modes in a guard that skips the switch when both values are null and the flags match. Each case either clears `result` or leaves it alone. The caller learns only whether the instances count as equal. It cannot learn whether the strings, the ConfirmOnSubmission flags or the runtime types made the difference. For code that compares filter texts, or explains to a user why something counts as changed, that information is exactly what is needed, and at the moment every caller would have to copy the mode rules to get it.

The rules themselves are the thing to expose. So I want a single query that returns which parts differ in a way that matters under a given ConfirmOnSubmissionHandling, and I want ContentEquals to become a thin wrapper around it. Then there is only one place where the mode semantics live. A flags enum fits best because under AlwaysDisabled both the value and the flag can differ at the same time. The enum members are None, Value, ConfirmOnSubmission and Type. Type covers the `other.GetType() != GetType()` check, which today makes ContentEquals return false. With a Type member, ContentEquals can be written as "no differences" and keep giving false for mismatched types.

I considered other ways to get the same information. One is an extra out parameter on ContentEquals. Another is a second boolean method per field. Both keep the mode logic in two places or change a signature that other code relies on. A separate method that returns the flags leaves ContentEquals' signature and results untouched, which matters because it is probably called from many places, including filter quality tests that assert on its boolean result.

The existing null-and-flags guard turns out to be redundant once the logic moves into the new query. Take two null values with equal flags. Under AlwaysEnabled, `Value != other.Value` is false. Under ConditionalEnabled, the value condition is false as well. Under AlwaysDisabled, both comparisons match. Any other handling value already left the result true. So every path yields no difference. I drop the guard and replace its comment with one that explains why no special case is needed, instead of keeping a condition that does nothing.

The ConditionalEnabled case has two branches on `ConfirmOnSubmission` with identical bodies, and the existing comment already says this instance's own flag does not affect the outcome. In the new query I collapse this into one check. A Value difference is reported only when other's flag is false and the strings differ. That is the same truth table. I also state in the comment that a difference between the flags is not reported in this mode, because ContentEquals ignores it there. The query reports relevant differences, not every raw field difference.

Under AlwaysDisabled, the old line `result = Value == other.Value && ConfirmOnSubmission == other.ConfirmOnSubmission` becomes two independent checks that each set their own bit. The outcome is "no differences" exactly when both fields match, which is the old boolean, and callers now also see which field broke the match. Under AlwaysEnabled only the Value bit can be set. A handling value outside the three cases reports None, which keeps the old behaviour of leaving the result true.

The null handling has to differ between the two entry points. ContentEquals returns false for a null other, and it keeps that check unchanged in front of the delegation. The new query has no sensible answer for null, so it throws ArgumentNullException with `nameof(other)`, the same way ValueEqualizeTo does, and it marks the parameter NotNull. ContentEquals also keeps its ReferenceEquals shortcut. The query repeats that shortcut, returning None, so it is correct when called directly.

Here is the case the filter tests use: "a" with flag true compared against "b" with flag true. Under AlwaysEnabled, the old code sets result to false. The new query returns Value, and ContentEquals still returns false. Under ConditionalEnabled, other's flag is true, so the old code leaves result true. The new query returns None, so ContentEquals is true. Under AlwaysDisabled, the values differ, so the old result is false. The new query returns Value only, because the flags agree, and ContentEquals is false. All three booleans are unchanged.

A second example is "a" with flag false compared against "a" with flag true. Under AlwaysDisabled, the old code yields false because the flags differ. The new query returns ConfirmOnSubmission, and ContentEquals remains false. Under ConditionalEnabled, the values are equal, so both old and new give true.

For the readable side, I add a description method that calls the query and builds a culture-invariant text. Each reported part becomes one segment, such as `Value: "a" <> "b"`, `ConfirmOnSubmission: False <> True` or `Type: X <> Y` using the runtime type names, and segments are joined with "; ". When nothing relevant differs, the result is an empty string. For the first example under AlwaysEnabled, the text is `Value: "a" <> "b"`. For the second example under AlwaysDisabled, it is `ConfirmOnSubmission: False <> True`. The method inherits the query's ArgumentNullException for a null other, which is reasonable for a method that exists to describe a concrete comparison.

The description needs the same rendering of a possibly-null string that ToString already uses: `<null>` for null, otherwise the value in double quotes. I move that rendering into a private static helper and let ToString use it through one format string, "Value={0}, ConfirmOnSubmission={1}". For null this produces "Value=<null>, ConfirmOnSubmission=False", and for "a" it produces "Value=\"a\", ConfirmOnSubmission=False". These are the same texts the two old branches produced, so anything that logs or compares ToString output sees no change. A second small helper appends segments with the separator. The StringBuilder requires a new System.Text import.

Other parts follow from this. The file header comment names the comparison members and has to mention the new reporting. The ContentEquals comments that describe the removed guard and the duplicated branch move, reworded, into the query so they stay true. Serialization is untouched: no DataMember changes, and the enum is not serialized. UpdateFrom, UpdateConfirmOnSubmissionValuesFrom, ValueEquals and ValueEqualizeTo keep their current behaviour.

Tests should pin down that ContentEquals returns the same boolean as before for every combination of the two values (null, equal, different), both flags and all three modes, and that it agrees with "query equals None". They should check the exact flag sets for the examples above, including Value together with ConfirmOnSubmission under AlwaysDisabled. They should check the Type result for a subclass instance, the ArgumentNullException from the query and from the description for a null other, the description texts with their separator and the null rendering, and that ToString output is unchanged for null and non-null values.

@@ -2,18 +2,40 @@
  * Holds a string value together with a ConfirmOnSubmission flag, serialized by data contract with
  * object references preserved. UpdateFrom and UpdateConfirmOnSubmissionValuesFrom copy the value
  * under different rules that depend on the flag. ContentEquals compares two instances under one of
- * three handling modes, while ValueEquals requires both fields to match exactly. The setters raise
- * PropertyChanged only when a field actually changes.
+ * three handling modes, and GetContentDifferences and DescribeContentDifferences report which
+ * fields make two instances differ under a mode, while ValueEquals requires both fields to match
+ * exactly. The setters raise PropertyChanged only when a field actually changes.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using De.Lantavo.Common;
 using JetBrains.Annotations;
 
 namespace De.Lantavo.Common.Model
 {
+    /// <summary>
+    /// The parts in which two <see cref="LantavoStringValueConfirmOnSubmission"/> instances differ
+    /// in a way that matters under a given <see cref="ConfirmOnSubmissionHandling"/>.
+    /// </summary>
+    [Flags]
+    public enum LantavoConfirmOnSubmissionDifferences
+    {
+        /// <summary>No relevant difference; the instances are content-equal.</summary>
+        None = 0,
+
+        /// <summary>The values differ and the difference counts under the handling mode.</summary>
+        Value = 1,
+
+        /// <summary>The flags differ and the difference counts under the handling mode.</summary>
+        ConfirmOnSubmission = 2,
+
+        /// <summary>The instances are of different runtime types.</summary>
+        Type = 4
+    }
+
     [DataContract(IsReference = true)]
     public class LantavoStringValueConfirmOnSubmission
         : ILantavoConfirmOnSubmission, INotifyPropertyChanged, ILantavoValueEquatable<LantavoStringValueConfirmOnSubmission>, ILantavoValueEqualizable<LantavoStringValueConfirmOnSubmission>
@@ -59,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when <see cref="GetContentDifferences"/> reports no difference under the
+        /// given handling mode; returns false for a null <paramref name="other"/>.
+        /// </summary>
         public bool ContentEquals(LantavoStringValueConfirmOnSubmission other, ConfirmOnSubmissionHandling confirmOnSubmissionHandling) 
         {
             if ( other == null )
@@ -69,60 +95,72 @@
             if ( ReferenceEquals(other, this) )
             {
                 return true;
+            }
+
+            return GetContentDifferences(other, confirmOnSubmissionHandling) == LantavoConfirmOnSubmissionDifferences.None;
+        }
+
+        /// <summary>
+        /// Reports which parts of this instance and <paramref name="other"/> differ in a way that
+        /// matters under <paramref name="confirmOnSubmissionHandling"/>. The result is
+        /// <see cref="LantavoConfirmOnSubmissionDifferences.None"/> exactly when
+        /// <see cref="ContentEquals"/> returns true for the same arguments.
+        /// </summary>
+        public LantavoConfirmOnSubmissionDifferences GetContentDifferences([NotNull] LantavoStringValueConfirmOnSubmission other, ConfirmOnSubmissionHandling confirmOnSubmissionHandling)
+        {
+            if ( other == null )
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if ( ReferenceEquals(other, this) )
+            {
+                return LantavoConfirmOnSubmissionDifferences.None;
             }
 
             // ReSharper disable once RedundantNameQualifier
             if ( other.GetType() != GetType() )
             {
-                return false;
-            }
-
-            var result = true;
-
-            // If both values are null and the flags match, the instances count as equal under
-            // every handling mode.
-            if ( Value != null || other.Value != null || ConfirmOnSubmission != other.ConfirmOnSubmission )
-            {
-                // A handling value other than the three cases below leaves the result true.
-                switch ( confirmOnSubmissionHandling )
-                {
-                    // Compares the values only; the flags are ignored.
-                    case ConfirmOnSubmissionHandling.AlwaysEnabled:
-                        if ( Value != other.Value )
-                        {
-                            result = false;
-                        }
-                        break;
-                    // Whichever branch runs, the result is false only when other's flag is false
-                    // and the values differ, so this instance's own flag does not affect the
-                    // outcome.
-                    case ConfirmOnSubmissionHandling.ConditionalEnabled:
-                        if ( ConfirmOnSubmission )
-                        {
-                            if ( other.ConfirmOnSubmission == false &&
-                                 Value != other.Value )
-                            {
-                                result = false;
-                            }
-                        }
-                        else
-                        {
-                            if ( other.ConfirmOnSubmission == false &&
-                                 Value != other.Value )
-                            {
-                                result = false;
-                            }
-                        }
-                        break;
-                    // Both the value and the flag must match.
-                    case ConfirmOnSubmissionHandling.AlwaysDisabled:
-                        result = Value == other.Value &&
-                                 ConfirmOnSubmission == other.ConfirmOnSubmission;
-                        break;
-                }
-            }
-
-            return result;
+                return LantavoConfirmOnSubmissionDifferences.Type;
+            }
+
+            var differences = LantavoConfirmOnSubmissionDifferences.None;
+
+            // Two null values with matching flags need no special case: they compare equal in
+            // every case below. A handling value other than these cases reports no difference.
+            switch ( confirmOnSubmissionHandling )
+            {
+                // Compares the values only; the flags are ignored.
+                case ConfirmOnSubmissionHandling.AlwaysEnabled:
+                    if ( Value != other.Value )
+                    {
+                        differences |= LantavoConfirmOnSubmissionDifferences.Value;
+                    }
+                    break;
+                // A value difference counts only when other's flag is false; this instance's own
+                // flag and a difference between the flags do not affect the outcome.
+                case ConfirmOnSubmissionHandling.ConditionalEnabled:
+                    if ( other.ConfirmOnSubmission == false &&
+                         Value != other.Value )
+                    {
+                        differences |= LantavoConfirmOnSubmissionDifferences.Value;
+                    }
+                    break;
+                // Both the value and the flag must match.
+                case ConfirmOnSubmissionHandling.AlwaysDisabled:
+                    if ( Value != other.Value )
+                    {
+                        differences |= LantavoConfirmOnSubmissionDifferences.Value;
+                    }
+
+                    if ( ConfirmOnSubmission != other.ConfirmOnSubmission )
+                    {
+                        differences |= LantavoConfirmOnSubmissionDifferences.ConfirmOnSubmission;
+                    }
+                    break;
+            }
+
+            return differences;
         }
 
         /// <summary>
@@ -136,19 +174,52 @@
 
         public override string ToString()
         {
-            if ( Value == null )
-            {
-                return string.Format(CultureInfo.InvariantCulture,
-                                     "Value=<null>, ConfirmOnSubmission={0}",
-                                     ConfirmOnSubmission);
-            }
-            else
-            {
-                return string.Format(CultureInfo.InvariantCulture,
-                                     "Value=\"{0}\", ConfirmOnSubmission={1}",
-                                     Value,
-                                     ConfirmOnSubmission);
-            }
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Value={0}, ConfirmOnSubmission={1}",
+                                 FormatValue(Value),
+                                 ConfirmOnSubmission);
+        }
+
+        /// <summary>
+        /// Describes in culture-invariant text which parts differ under the handling mode, for
+        /// example <c>Value: "a" &lt;&gt; "b"</c>, joined by "; ". Returns an empty string when
+        /// <see cref="GetContentDifferences"/> reports no difference.
+        /// </summary>
+        [NotNull]
+        public string DescribeContentDifferences([NotNull] LantavoStringValueConfirmOnSubmission other, ConfirmOnSubmissionHandling confirmOnSubmissionHandling)
+        {
+            var differences = GetContentDifferences(other, confirmOnSubmissionHandling);
+
+            var builder = new StringBuilder();
+
+            if ( (differences & LantavoConfirmOnSubmissionDifferences.Type) != 0 )
+            {
+                AppendDifference(builder,
+                                 string.Format(CultureInfo.InvariantCulture,
+                                               "Type: {0} <> {1}",
+                                               GetType().Name,
+                                               other.GetType().Name));
+            }
+
+            if ( (differences & LantavoConfirmOnSubmissionDifferences.Value) != 0 )
+            {
+                AppendDifference(builder,
+                                 string.Format(CultureInfo.InvariantCulture,
+                                               "Value: {0} <> {1}",
+                                               FormatValue(Value),
+                                               FormatValue(other.Value)));
+            }
+
+            if ( (differences & LantavoConfirmOnSubmissionDifferences.ConfirmOnSubmission) != 0 )
+            {
+                AppendDifference(builder,
+                                 string.Format(CultureInfo.InvariantCulture,
+                                               "ConfirmOnSubmission: {0} <> {1}",
+                                               ConfirmOnSubmission,
+                                               other.ConfirmOnSubmission));
+            }
+
+            return builder.ToString();
         }
 
         public LantavoStringValueConfirmOnSubmission()
@@ -236,5 +307,23 @@
         {
             PropertyChanged.Raise(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static void AppendDifference([NotNull] StringBuilder builder, [NotNull] string difference)
+        {
+            if ( builder.Length > 0 )
+            {
+                builder.Append("; ");
+            }
+
+            builder.Append(difference);
+        }
+
+        [NotNull]
+        private static string FormatValue(string value)
+        {
+            return value == null
+                       ? "<null>"
+                       : "\"" + value + "\"";
+        }
     }
 }
